The Succubus's red hit box does not reliably belong to the attack that opened it. It opens even when the chosen attack number matches no attack, and if an attack is cut short the box can stay open. The later strikes of attack3 also fire on their timer after that attack has finished or been replaced. Players can then be hit by an attack that is not happening. The box should be open only for an attack that is really playing, and late strikes should end with their attack. Designers should also be able to tune attack3's strike times per prefab, with today's timing as the default.

The red box is meant to be the damaging area of an attack, so its open period should match the attack's animation. In the present code that link is loose at both ends. `EnemyAttack` opens the box before it looks at `numberAttack`, and closing rests on `AnimComplete`, which only helps if the attack's animation actually runs to its end.

The first gap is easy to see with a value. With `numberAttack` at 4, `redBox.enabled` becomes true, none of the three branches matches, and no animation starts. Nothing in this call leads to a completion that would close the box again, so it stays open until some later attack completes. The comment above that line admits as much. After the change the same call starts no attack and leaves the box as it was, so a closed box stays closed.

The second gap is interruption. Spine raises its complete callback when an animation reaches its end, not when another animation replaces it. If attack3 starts and something else takes over the track at 0.4 seconds, attack3 never completes and the box stays open. The enemy may be reacting to a hit or walking while its attack area is still live.

The third gap is the timer. `DelayAttack` waits 1 second, opens the box, waits another 1.2333 seconds and opens it again. It never asks what is playing, and nothing keeps a handle to it, so nothing can stop it. In the same example, suppose the enemy starts attack1 after the interruption and that finishes at 0.9 seconds. `AnimComplete` closes the box, and the old timer opens it again at 1 second with no attack behind it.

These gaps share one cause: nobody owns the attack for as long as it lasts. I therefore give all three attacks one way to start, `StartWatchedAttack`, which opens the box, plays the animation and starts a coroutine that follows it. Each frame, `WatchAttack` checks that the animation is still on a track. When it is gone, the watch closes the box and finishes. In the interruption example the box closes on the coroutine's next pass after 0.4 seconds, and neither later strike happens.

I considered only adding a check before each opening in `DelayAttack`. That would stop the stray strikes, but it would leave the box open after an interrupted attack1 or attack2, which have no timer at all. Stopping the timer from `AnimComplete` alone has the opposite hole, because an interrupted attack never gets there. A per-frame watch covers both, and it costs one short coroutine while an attack runs.

I also considered testing `isAttacking`, since `AnimComplete` already clears it. The flag is probably raised by the base class, but its exact life during an interruption would still have to be checked. Asking the Spine state which animations are on its tracks is more direct. I scan every track instead of assuming index 0, because the index `SetAnim` uses belongs to the base class. Empty tracks are null entries, so the scan skips them.

The watch yields before its first check. `SetAnim` has already run by then, but waiting a frame also tolerates a base method that hands the animation over slightly later. The price is that an interrupted box can stay open until the coroutine next resumes, at most about a frame. That is negligible beside a box that could stay open indefinitely.

A new attack can begin while the previous one is still watched. `StartWatchedAttack` first stops the old watch, so strikes from the earlier attack cannot leak into the new one. It does not switch the box off and on again, because that could produce a fresh trigger contact that today's code does not cause. An unmatched `numberAttack` never reaches this method, so it neither opens the box nor disturbs a watch already in progress.

Completion needs some care too. While Spine blends from one animation to the next, the outgoing one can still report completion. If attack1 did that just after attack3 had started, stopping the watch unconditionally would cancel attack3's strikes, which today's timer would still deliver. So `AnimComplete` closes the box exactly as it does now, but ends the watch only when the completed animation is the one in `watchedAttack`. The attack flags are cleared as before, and an interruption does not touch them, since recovering from one probably belongs to the base class.

The strike times move into a public array, `attack3StrikeTimes`, beside the other inspector fields. Its defaults are 1 and 2.2333 seconds, the sum of the two present waits. Prefabs saved without the field pick up those defaults from the initializer. The loop opens the box for every time that falls between the previous frame's elapsed time and the current one, so the order of the array does not matter and a slow frame cannot skip a strike while the attack is still playing. A time of 0 adds nothing, because the box is already open at the start.

One small timing difference follows. Today the second wait begins only when the first has resumed, so if the first strike lands at 1.01 seconds, the second is due at about 2.2433. With both times measured from the start, it is due at 2.2333 whatever the first frame did. Both the old waits and the new accumulated `Time.deltaTime` follow scaled game time, so pausing or slow motion affects them alike. What a strike does is unchanged: it sets `redBox.enabled` to true, which matters only if something has closed the box in the meantime, probably the code that handles a landed hit.

Outside callers should see no difference in the interface. The gameplay code pairs `typeof(Succubus)` with the number 3 in a table, and the class name and the signature of `EnemyAttack` stay the same. `DelayAttack` is private and its only start is in the attack3 branch, so it can give way to the watch. If the object is deactivated during an attack, Unity ends the coroutine and a stale handle may remain; stopping that handle at the next attack is harmless.

A play-mode test should pin down four cases. An unmatched attack number leaves a closed box closed. An attack3 replaced at 0.4 seconds closes the box on the next pass and leaves it closed past 2.2333 seconds. An uninterrupted attack3, with the box closed by hand at 0.5 seconds, opens again at about 1 second, provided the clip lasts that long. Finally, a late completion of attack1 during attack3 must not cancel the remaining strikes.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy with three attacks chosen by numberAttack, combining a hit box and a bullet.
- * EnemyAttack opens redBox, AnimComplete closes it and clears the attack flags, and for attack3
- * DelayAttack reopens it on a timer. A Spine event named "EnemyBullet" spawns one bullet prefab.
+ * EnemyAttack opens redBox, AnimComplete closes it and clears the attack flags. WatchAttack follows
+ * the running attack: it reopens redBox at the strike times of attack3, and closes it when the attack
+ * is interrupted by another animation.
+ * A Spine event named "EnemyBullet" spawns one bullet prefab.
  * Hit-type events reach every GameObject in _UIGame.lstPlayerSetEnemyBeHitType after 0.05 seconds,
  * and then that list is emptied.
  */
@@ -16,25 +18,31 @@
     public GameObject bullet;
     public Transform bulletPoint;
     public float posX;
+
+    // Seconds after attack3 starts at which redBox is opened again, in any order.
+    public float[] attack3StrikeTimes = { 1f, 2.2333f };
+
+    // The attack whose animation redBox follows, and the coroutine that does the following.
+    private string watchedAttack;
+    private Coroutine attackWatch;
+
     public override void EnemyAttack()
     {
         base.EnemyAttack();
 
-        // Opened even when numberAttack is outside 1..3 and no animation starts.
-        redBox.enabled = true;
+        // A numberAttack outside 1..3 starts no attack and leaves redBox as it is.
         if (numberAttack == 1)
         {
-            SetAnim(attack1, false);
+            StartWatchedAttack(attack1);
            
         }else if (numberAttack == 2)
         {
-            SetAnim(attack2, false);
+            StartWatchedAttack(attack2);
             
         }
         else if(numberAttack == 3)
         {
-            SetAnim(attack3, false);
-            StartCoroutine(DelayAttack());
+            StartWatchedAttack(attack3, attack3StrikeTimes);
         }
     }
 
@@ -48,6 +56,12 @@
             isAttacking = false;
             isSetDistanceAttack = false;
             redBox.enabled = false;
+
+            // An earlier attack can still complete while it blends out; it must not end this watch.
+            if (entry.Animation.Name == watchedAttack)
+            {
+                StopWatchingAttack();
+            }
         }
     }
     public override void EnemyBeHitType(Spine.Event e)
@@ -128,14 +142,67 @@
     }
 
     /// <summary>
-    /// Opens redBox at 1 s and again at 2.2333 s after attack3 starts, without checking which
-    /// animation is playing at those moments.
-    /// </summary>
-    IEnumerator DelayAttack()
-    {
-        yield return new WaitForSeconds(1f);
+    /// Plays one attack with redBox open and watches it until it ends. The watch of an earlier attack
+    /// is dropped first, so its strikes cannot leak into this one.
+    /// </summary>
+    private void StartWatchedAttack(string attackAnim, params float[] strikeTimes)
+    {
+        StopWatchingAttack();
+
         redBox.enabled = true;
-        yield return new WaitForSeconds(1.2333f);
-        redBox.enabled = true;
+        SetAnim(attackAnim, false);
+        watchedAttack = attackAnim;
+        attackWatch = StartCoroutine(WatchAttack(attackAnim, strikeTimes));
+    }
+
+    private void StopWatchingAttack()
+    {
+        if (attackWatch != null)
+        {
+            StopCoroutine(attackWatch);
+        }
+        attackWatch = null;
+        watchedAttack = null;
+    }
+
+    /// <summary>
+    /// Opens redBox at each strike time, counted in seconds from the start of the attack, for as long
+    /// as the attack animation plays. Once another animation has replaced it, redBox is closed.
+    /// </summary>
+    IEnumerator WatchAttack(string attackAnim, float[] strikeTimes)
+    {
+        float elapsed = 0f;
+        yield return null;
+
+        while (IsAttackAnimPlaying(attackAnim))
+        {
+            float previous = elapsed;
+            elapsed += Time.deltaTime;
+            foreach (float strikeTime in strikeTimes)
+            {
+                if (strikeTime > previous && strikeTime <= elapsed)
+                {
+                    redBox.enabled = true;
+                }
+            }
+            yield return null;
+        }
+
+        redBox.enabled = false;
+        attackWatch = null;
+        watchedAttack = null;
+    }
+
+    private bool IsAttackAnimPlaying(string attackAnim)
+    {
+        // Tracks without an animation are null entries.
+        foreach (Spine.TrackEntry entry in anim.AnimationState.Tracks)
+        {
+            if (entry != null && entry.Animation.Name == attackAnim)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
